The MySQL warehouse test can only run against a server on localhost, although its user, password and database already come from the environment. Let TOPDOWN_MYSQL_HOST choose the server too, with localhost as the default, so the test can use a database on another machine or container.

MySqlWarehouse_CreatedAndLoaded_OpensWithItsEntries reads three values through Setting: TOPDOWN_MYSQL_USER, TOPDOWN_MYSQL_PASSWORD and TOPDOWN_MYSQL_DATABASE. The fourth argument of both CreateMySql and OpenRepository, however, is the literal "localhost". Someone whose MariaDB runs in a separate container or on another machine can name the account and the database but not the server, so the test cannot reach it without changing the source. The class summary states the same restriction.

The natural remedy is a fourth setting of the same kind, TOPDOWN_MYSQL_HOST, read through Setting with "localhost" as its fallback. A single variable holding a whole connection string would not fit, since both repository calls take the four values separately. Reading the host once into a local and passing it to both calls matters as well: if only creation followed the variable, the entries would be loaded on one server and looked for on another. The comment above the calls speaks of three settings and of localhost, and the summary does too, so both have to be brought up to date.

With TOPDOWN_MYSQL_HOST set to db, the present lines still pass "localhost" to both calls; the new ones pass "db" to both. With the variable unset, Setting should return its fallback, as it evidently does for the other three, so both calls receive "localhost" as today and existing set-ups need no new configuration.

The test loads entries into whatever database it is given, and creation probably replaces the tables found there, so the comment should warn that the named database must be one that can be overwritten. That matters more once the server may be a shared one. I have not confirmed whether the fourth parameter also takes a port, so I promise only a host. No extra test case is needed: this test exercises the setting itself, and the assertions after the reopening stay as they are.

@@ -13,10 +13,10 @@
 namespace TopDown.Tests;
 
 /// <summary>
-/// NHibernate candidate warehouses: a SQLite file and a MariaDB database (on "localhost"; user, password and
-/// database from TOPDOWN_MYSQL_USER / _PASSWORD / _DATABASE, by default topdown / topdown / topdown_warehouse,
-/// which .ci/run makes) take protein entries and give them back; the SQLite directory server keeps one file per
-/// name or taxon.
+/// NHibernate candidate warehouses: a SQLite file and a MariaDB database (host, user, password and database from
+/// TOPDOWN_MYSQL_HOST / _USER / _PASSWORD / _DATABASE, by default localhost / topdown / topdown /
+/// topdown_warehouse, which .ci/run makes) take protein entries and give them back; the SQLite directory server
+/// keeps one file per name or taxon.
 /// </summary>
 [Collection("Warehouses folder")]
 public class CandidateWarehouseRepositoryTests : IDisposable
@@ -86,13 +86,15 @@
     [Fact]
     public void MySqlWarehouse_CreatedAndLoaded_OpensWithItsEntries()
     {
-        string user = Setting("TOPDOWN_MYSQL_USER", "topdown"), password = Setting("TOPDOWN_MYSQL_PASSWORD", "topdown"),
+        string host = Setting("TOPDOWN_MYSQL_HOST", "localhost"),
+            user = Setting("TOPDOWN_MYSQL_USER", "topdown"), password = Setting("TOPDOWN_MYSQL_PASSWORD", "topdown"),
             database = Setting("TOPDOWN_MYSQL_DATABASE", "topdown_warehouse");
-        // Needs a reachable server on localhost, and the same three settings go to both creation
-        // and opening, so both reach one database.
-        NHibernateCandidateWarehouseRepository.CreateMySql(user, password, database, "localhost").LoadProteinEntries(Entries());
+        // Needs a reachable server on the host, and the same four settings go to both creation
+        // and opening, so both reach one database. The test writes to that database, so name one
+        // that can be overwritten.
+        NHibernateCandidateWarehouseRepository.CreateMySql(user, password, database, host).LoadProteinEntries(Entries());
 
-        using var provider = NHibernateCandidateWarehouseRepository.OpenRepository(user, password, database, "localhost");
+        using var provider = NHibernateCandidateWarehouseRepository.OpenRepository(user, password, database, host);
         AssertEntriesCameBack(provider);
         // The second entry is checked only here, confirming that its isoform sequence also
         // survives the MySQL round trip.
